The coordinate control still uses older C# idioms that make simple decisions harder to read than they should be. Event data and entities are tested for a type and then cast to that same type again, the pick callback hides its normal path inside that test, the question about pipe lengths carries a result variable through several exits, and form events are hooked up with redundant wrapper objects. Please bring these spots to clear, current C# so that each condition is stated once. What the user sees, the questions asked and the coordinates written must stay exactly as they are.

The pick callback asks whether e is a TransactionResultArgs, then converts e to the same type with as on the next line, then leaves if OK is not set. The type is spelled three times for one fact, and because the first test opens a block, everything that matters sits one level deeper than it needs to. The as conversion also suggests that null is possible, although the surrounding test has already ruled that out. A reader has to work through this before reaching the interesting part, which is handing xWert and yWert on.

CheckAktualisiereHaltungslaengenVorMoveSchacht has the same weakness in another shape. It tests this.CurrentEntity against KnotenDO and later casts this.CurrentEntity again for the call that looks for connected pipes with a custom length. It also starts with rslt set to No, returns that variable from two early exits, and finally assigns the message box answer to it only to return it. The value never accumulates anything, so naming DialogResult.No at the exit says more than a variable whose content has to be traced back to the top.

The remaining two spots are smaller. SetCoords declares pEntity through as and compares it with null, which is the two-step form of a type pattern. The load handler wraps its two methods in new MouseEventHandler and new FormClosingEventHandler, although the compiler creates exactly those delegates from the method names. Both are the same kind of leftover: text that repeats what the type system already knows.

I choose the type pattern because it joins test and conversion in one expression and gives the converted value a name only where it is valid. Rewriting the other spots to the as-plus-null-check form that SetCoords uses would remove the double conversion too, but it would leave a possibly null variable in scope and still take two statements. In the callback and in the pipe length check I put the negated pattern into a guard that returns. The compiler treats curArg and knoten as assigned wherever the pattern has succeeded, so the second half of each condition can use them safely, and in the callback curArg remains usable after the guard.

Take the callback with a plain EventArgs.Empty. Today the type test is false, the block is skipped and the method ends; with the guard, the pattern fails and the method returns. With a TransactionResultArgs whose OK is false, both forms return before anything is set. With OK true, xWert 2500.0 and yWert 1200.5, both forms pass 2500.0 and 1200.5 to SetCoordiantesWithQuestion and, outside the Acad host, then end the waiting state and focus the parent form. A null e fails both the old test and the pattern, so that case is unchanged as well.

For the pipe length question, an entity that is not a KnotenDO gives No without a dialog in both forms, and so does a KnotenDO for which CheckHatAngschlHaltungenMitCustomLaenge returns false. The order of the two conditions matters: the pipe lookup must run only after the type matches, and the short-circuiting or keeps it that way. One small difference is that CurrentEntity is read once here instead of twice. That is probably a plain property, so I expect no effect, and a single read guarantees that the tested object is the one being looked up.

The one prerequisite is the language version, since type patterns need C# 7. The project is probably built with a compiler that supports them, but its language setting still has to be checked. Nothing public moves: forms such as FrmSchacht create the control with its parameterless constructor and call DisableSetButton, and neither is affected. The comment about the map control tool in the callback still applies and stays with its condition.

A test should pin down the behaviour rather than the syntax. For the callback it should cover foreign event arguments, a result without OK and a result with OK, checking that only the last one passes coordinates on. For the question it should cover a different entity type and a KnotenDO without custom pipe lengths, both answering No with no message box. For SetCoords, an entity implementing IPunctualGeometry should still receive both values through its own SetCoords method.

@@ -54,8 +54,8 @@
             // button state anywhere on the form, and FormClosing stops a pending pick.
             if(!DesignMode)
             {
-                ParentForm.MouseMove += new MouseEventHandler(UCXYKoordinate_MouseMove);
-                ParentForm.FormClosing += new FormClosingEventHandler(UCXYKoordinate_Closing);
+                ParentForm.MouseMove += UCXYKoordinate_MouseMove;
+                ParentForm.FormClosing += UCXYKoordinate_Closing;
             }
         }
 
@@ -139,19 +139,18 @@
                 return;
             }
 
-            if (e is TransactionResultArgs)
-            {
-                TransactionResultArgs curArg = e as TransactionResultArgs;
-                if (!curArg.OK) return;
-
-                SetCoordiantesWithQuestion(tmpEntity, curArg.xWert, curArg.yWert);
-
-                //Nur da Map-Control-Manager-Tool verwendet wird, um das GetMouseClickCoord-Tool auszuschalten.
-                if (! EditorManager.Manager.IsAcad)
-                {
-                    this.SetStateIsWaiting(false);
-                    this.ParentForm.Focus();
-                }
+            if (!(e is TransactionResultArgs curArg) || !curArg.OK)
+            {
+                return;
+            }
+
+            SetCoordiantesWithQuestion(tmpEntity, curArg.xWert, curArg.yWert);
+
+            //Nur da Map-Control-Manager-Tool verwendet wird, um das GetMouseClickCoord-Tool auszuschalten.
+            if (!EditorManager.Manager.IsAcad)
+            {
+                this.SetStateIsWaiting(false);
+                this.ParentForm.Focus();
             }
         }
 
@@ -183,15 +182,13 @@
         /// </summary>
         private DialogResult CheckAktualisiereHaltungslaengenVorMoveSchacht()
         {
-            DialogResult rslt = DialogResult.No;
-            if (!(this.CurrentEntity is KnotenDO))
-            { return rslt;}
-
-            if (!KnotenDO.CheckHatAngschlHaltungenMitCustomLaenge(this.CurrentEntity as KnotenDO))
-            { return rslt;}
-
-            rslt = MessageBox.Show(Resources.Frage_alleHaltungslaengenAktualisieren, Resources.MoveSchachtTitle, MessageBoxButtons.YesNoCancel);
-            return rslt;
+            if (!(this.CurrentEntity is KnotenDO knoten)
+                || !KnotenDO.CheckHatAngschlHaltungenMitCustomLaenge(knoten))
+            {
+                return DialogResult.No;
+            }
+
+            return MessageBox.Show(Resources.Frage_alleHaltungslaengenAktualisieren, Resources.MoveSchachtTitle, MessageBoxButtons.YesNoCancel);
         }
 
         private void SetCoords(BusinessEntity entity, double? xWert, double? yWert)
@@ -201,8 +198,7 @@
 
             // Point-geometry entities set their coordinates themselves; any other entity gets a
             // new point in its Geometry property.
-            IPunctualGeometry pEntity = entity as IPunctualGeometry;
-            if (pEntity != null)
+            if (entity is IPunctualGeometry pEntity)
             {
                 pEntity.SetCoords(xWert.Value, yWert.Value);
             }
